The emoji odd-one-out round can crash or hang when its setup doesn't match the difficulty. A round assumes there are at least as many child items as the difficulty asks for. If there are fewer, filling the board runs past the end of the item list. The odd item may also land on an item that doesn't exist. Picking the odd sprite retries until it finds a different one, so with fewer than two distinct sprites it never stops.

A round should fill only the items that actually exist, and always put the odd one among them. When a round can't be built, it should fail with a clear message instead of throwing halfway or hanging.

UpdateLevel works from two assumptions it never checks. The first is that itemList holds at least totalCount entries. It draws oddIndex from 0 to totalCount-1 and then indexes itemList[i] for every i below totalCount. The second is that allSprite contains a sprite different from whichever one was chosen as curSprite. GetOddSprite keeps calling itself until a random draw differs from curSprite.

InitItem builds itemList from the children it finds, but only adds allItems[i] when i is below totalCount. If the prefab has fewer children than the difficulty asks for, itemList ends up shorter than totalCount and nobody notices. Take Hard, which sets totalCount to 30, with only 25 items under the grid. InitItem produces 25 entries. UpdateLevel then fills items 0 to 24 and throws an out-of-range exception at i = 25. If oddIndex happened to be, say, 27, no item on screen received the odd sprite before the throw. The board is left half-redrawn, possibly with no correct answer on it.

The sprite side fails differently. If allSprite has one entry, or every entry is the same sprite, every draw in GetOddSprite matches curSprite. The recursion never terminates and ends in a stack overflow. The scene setup loads six emoji arts, so the normal case is probably fine. A missing art or a repeated asset would still turn a content problem into a hang, and that is hard to diagnose from inside the game.

For the item count, the board should be driven by what actually exists. I compute itemCount as the smaller of totalCount and itemList.Count and use it both as the range for oddIndex and as the loop bound. That keeps the odd item always on a real item and removes the out-of-range access.

I considered clamping totalCount itself in InitItem instead. totalCount is public, though, and InitLevel overwrites it per difficulty, so quietly rewriting it would mix configuration with runtime state. Something elsewhere may also read it. Leaving it alone and clamping locally changes nothing for the usual case where there are enough items. In that case itemCount equals totalCount, and the round behaves exactly as before.

When InitItem finds fewer items than totalCount, it now logs a warning naming both numbers. Otherwise the shortfall would just show up as a smaller board with no explanation. If there are no items at all, UpdateLevel logs an error and returns without touching anything.

For the odd sprite, I replace the recursion with a single pass. GetOddSprite takes the base sprite as a parameter, collects every non-null entry of allSprite that differs from it, and picks one at random. If the list is empty it returns null. I don't keep a retry loop with an attempt cap, because a cap can still fail on valid data. Filtering first gives an answer in one step and can tell "impossible" apart from "unlucky".

The distribution is unchanged. The old rejection sampling was uniform over the indices whose sprite differs from curSprite, and so is a uniform pick from the filtered list. A sprite listed twice is still twice as likely, exactly as before.

The order of work in UpdateLevel also changes. Today curSprite is assigned before the odd sprite is known, and items are filled as the loop runs. If the odd sprite can't be found, the board should stay as it was, since IsRight calls UpdateLevel after every correct pick and a half-updated board is worse than an unchanged one. So I pick the candidate base sprite into a local, ask GetOddSprite for the odd one, and log an error and return on null. Only after that do I assign curSprite and fill the items. An empty allSprite gets the same error up front, because Random.Range(0, 0) returns 0 and allSprite[0] would throw.

GetOddSprite now receives its base sprite explicitly instead of reading curSprite. This is needed because curSprite is only updated after the odd sprite is confirmed. It is private and called only from UpdateLevel, so the signature change affects nothing else. IsRight keeps its public signature and behaviour, and the item script still calls it with the same bool.

Excluding nulls from the candidates is deliberate. An unassigned slot in allSprite should never become the odd item, because a blank cell would be read as a rendering bug rather than the answer. It also keeps a null return meaning only "no usable different sprite". If the base sprite itself is null and real sprites exist, a valid odd sprite is still found, so the round remains solvable.

A test should pin down a few cases. With 25 items and totalCount 30, a round fills exactly 25 items, flags exactly one of them as odd, and throws nothing. With allSprite holding a single sprite, or the same sprite twice, UpdateLevel returns after logging, leaves every item's previous Init in place, and does not overflow the stack. With the normal six distinct sprites and enough items, every round has exactly one item initialised with true, and its sprite differs from all the others. The totalCount comment also needs a line saying the board can be smaller when the grid has fewer children.

@@ -16,7 +16,7 @@
     public int columnCount = 4;
     /// <summary>
     /// Items on the board; with columnCount 5 and totalCount 25 on Normal, the grid is five rows of
-    /// five.
+    /// five. If the grid has fewer child items than this, only the available items are filled.
     /// </summary>
     public int totalCount = 12;
     private List<LevelOddEmojiItem> itemList = new List<LevelOddEmojiItem>();
@@ -57,16 +57,35 @@
 
     private void UpdateLevel()
     {
+        int itemCount = Mathf.Min(totalCount, itemList.Count);
+        if (itemCount <= 0)
+        {
+            Debug.LogError("LevelOddEmoji has no items to fill.");
+            return;
+        }
+        if (allSprite == null || allSprite.Length == 0)
+        {
+            Debug.LogError("LevelOddEmoji needs at least two different sprites in allSprite.");
+            return;
+        }
         int curSpriteIndex = UnityEngine.Random.Range(0, allSprite.Length);
-        curSprite = allSprite[curSpriteIndex];
-        // oddIndex runs from 0 to totalCount-1, so exactly one of the filled items gets the odd
+        Sprite nextSprite = allSprite[curSpriteIndex];
+        Sprite oddSprite = GetOddSprite(nextSprite);
+        if (oddSprite == null)
+        {
+            // Leave the board as it is rather than drawing a round without a visible odd item.
+            Debug.LogError("LevelOddEmoji needs at least two different sprites in allSprite.");
+            return;
+        }
+        curSprite = nextSprite;
+        // oddIndex runs from 0 to itemCount-1, so exactly one of the filled items gets the odd
         // sprite.
-        int oddIndex = UnityEngine.Random.Range(0, totalCount);
-        for (int i = 0; i < totalCount; i++)
+        int oddIndex = UnityEngine.Random.Range(0, itemCount);
+        for (int i = 0; i < itemCount; i++)
         {
             if (oddIndex == i)
             {
-                itemList[i].Init(GetOddSprite(), true, this);
+                itemList[i].Init(oddSprite, true, this);
             }
             else
             {
@@ -91,21 +110,24 @@
     }
 
     /// <summary>
-    /// Draws random sprites until one differs from curSprite, retrying by recursion on a match.
+    /// Picks a random non-null sprite from allSprite that differs from baseSprite, or returns null
+    /// when allSprite holds no such sprite.
     /// </summary>
-    Sprite GetOddSprite()
+    Sprite GetOddSprite(Sprite baseSprite)
     {
-        Sprite tempSprite = null;
-        int spriteIndex = UnityEngine.Random.Range(0, allSprite.Length);
-        if (curSprite == allSprite[spriteIndex])
+        List<Sprite> candidates = new List<Sprite>();
+        for (int i = 0; i < allSprite.Length; i++)
         {
-            tempSprite = GetOddSprite();
+            if (allSprite[i] != null && allSprite[i] != baseSprite)
+            {
+                candidates.Add(allSprite[i]);
+            }
         }
-        else
+        if (candidates.Count == 0)
         {
-            tempSprite = allSprite[spriteIndex];
+            return null;
         }
-        return tempSprite;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void InitItem()
@@ -127,5 +149,9 @@
             }
             allItems[i].gameObject.SetActive((i < totalCount));
         }
+        if (itemList.Count < totalCount)
+        {
+            Debug.LogWarning("LevelOddEmoji has " + itemList.Count + " items but totalCount is " + totalCount + "; only the available items are used.");
+        }
     }
 }
